When a sound cannot be found, SoundManager plays nothing and says nothing. A misnamed or missing clip is silent, and an empty slot in the clips array throws a bare NullReferenceException. The log should name the missing clip and what it was for, so setup mistakes are easy to find.

Today getClip loops over clips and compares each clip.name with the requested name. If nothing matches, it returns null. playBgm and playerSe then put that null on their AudioSource and call Play, which does nothing. A panel whose name has no matching clip, or a SoundEffect whose enum name has no matching clip, therefore just stays quiet. Nothing says which name was looked up.

Two other setups fail worse. If clips was never assigned, the foreach throws. If the inspector array has an empty slot before the matching clip, clip.name throws. In playBgm, bgm = panel is set before getClip runs, so after such an exception the manager believes that panel's music is on. Later calls for that panel then return early without retrying.

I want getClip to do the reporting, since both channels go through it. Checking for a null result in playBgm and playerSe separately would repeat the same message twice. getClip is private, so I can give it a second argument describing the use, "background music" or "sound effect", and the warning can say which channel was affected.

The behaviour stays the same apart from the messages and the crash cases. A missing clip still returns null, and the source still gets no clip. A null slot is now skipped instead of throwing. An unassigned clips array logs a warning and returns null.

The empty name needs care. The program calls playBgm(string.Empty) on purpose to silence the music. So an empty name that finds no clip must not warn, and getClip tests IsNullOrEmpty before logging. I need to update the comment about the null result to say so.

Two examples. playBgm("ExamPanel") with no clip of that name is silent today; with the change it logs "SoundManager: no clip named 'ExamPanel' in clips for background music". With clips holding { null, BooksPanel }, playBgm("BooksPanel") throws today and leaves bgm set. With the change it skips the null and plays BooksPanel.

A test should check four things: the warning appears for an unknown panel, none appears for string.Empty, a null slot is skipped, and an unassigned clips array warns without throwing.

@@ -42,14 +42,23 @@
             seSource = gameObject.AddComponent<AudioSource>();
         }
 
-        AudioClip getClip(string clipName)
+        AudioClip getClip(string clipName, string usage)
         {
+            if (clips == null)
+            {
+                Debug.LogWarning("SoundManager: clips is not assigned, cannot play " + usage + " '" + clipName + "'");
+                return null;
+            }
             foreach (AudioClip clip in clips)
             {
-                if (clip.name == clipName)
+                // Empty slots in the inspector array are skipped instead of throwing.
+                if (clip != null && clip.name == clipName)
                     return clip;
             }
-            // A name with no match yields null, so the source is given no clip.
+            // A name with no match yields null, so the source is given no clip. An empty name is
+            // the intended way to silence the music and is not reported.
+            if (!string.IsNullOrEmpty(clipName))
+                Debug.LogWarning("SoundManager: no clip named '" + clipName + "' in clips for " + usage);
             return null;
         }
 
@@ -63,7 +72,7 @@
             if (bgm == panel)
                 return;
             bgm = panel;
-            bgmSource.clip = getClip(panel);
+            bgmSource.clip = getClip(panel, "background music");
             bgmSource.volume = volumeSound;
             bgmSource.Play();
         }
@@ -74,7 +83,7 @@
             {
                 // One shared source means a new effect replaces one still playing; clip names are
                 // the enum names, such as AnswerRight.
-                seSource.clip = getClip(se.ToString());
+                seSource.clip = getClip(se.ToString(), "sound effect");
                 seSource.volume = volumeSE;
                 seSource.Play();
             }
